Reading DaySinceLastEntry is more expensive than it needs to be. Each read on a row with a last entry date determines the current local day twice, including the time zone conversion, although that day is the same for every row. When a long list of counters is shown, sorted or filtered by this value, the cost is paid again for each row and each comparison. Make repeated reads cheap across many rows. The results must stay the same, including for rows without a date and when the day changes at midnight in a long-running process.

DaySinceLastEntry is a computed getter, so its whole cost falls on every read. Today it checks LastEntryDate.HasValue, then subtracts LastEntryDate.GetValueOrDefault(DateTime.Today) from DateTime.Today and takes Days. The argument to GetValueOrDefault is evaluated whether or not it is needed, and in that branch it never is, because HasValue has already been tested. So one read on a dated row asks for DateTime.Today twice, and the second answer is always thrown away.

DateTime.Today is not a plain field read. It takes the UTC clock, looks up the local offset for that instant, including daylight-saving rules, and cuts off the time. The clock read is cheap and the offset lookup is the larger share. For a single object nobody would care. But this object describes one counter on one contract, and such rows probably arrive in lists and end up in a grid or a filter. Sorting a list by this property reads it on both sides of every comparison, so the number of reads grows well beyond the number of rows. How the callers read it still has to be checked, but the waste per read is plain from the getter itself.

The smallest remedy is to drop the pointless default argument and ask for DateTime.Today once. That halves the cost, but still repeats the offset lookup for every row, although all rows share the same answer. Another option is to let the caller pass in the day. That only helps callers that are rewritten, and a data-bound column reads the property by name. Storing the finished number on the instance is worse still: it would go stale at midnight and would have to be reset whenever LastEntryDate is set. What is really shared is the current local day, so that is what I want to keep, once for the whole class.

The question is how long a kept day may be trusted. A time zone in .NET has an offset in whole minutes, so local midnight always falls on the start of a UTC minute. Within one UTC minute the local date therefore does not move. I keep the day together with the number of the UTC minute it was computed for. Each read takes DateTime.UtcNow, divides its ticks by TimeSpan.TicksPerMinute and compares. If the minute matches, the kept day is used, otherwise a new one is computed. That leaves one clock read, one division and one comparison per row, and one offset lookup per minute of use.

Midnight is the case that matters most. With a local offset of one hour, 22:59:59 UTC is 23:59:59 local and 23:00:00 UTC is the next local day. Those two instants have different minute numbers, so the first read after midnight computes the new day. I compare for equality and not for "later than", so a clock that is set back also leads to a fresh computation. Two narrow deviations remain. If the process discards its cached time zone data after the machine's zone was changed, the old day can survive for the rest of the current minute. And a zone whose daylight-saving switch is defined a millisecond before midnight would be noticed that millisecond late. Both are acceptable for a count of days.

Several threads may read rows at the same time, so minute and day must never be seen as a mismatched pair. I put both into a small immutable object and swap the reference through a volatile static field. Two threads that notice a new minute together each build their own object and one of them wins, which is harmless because both hold the same values. No lock is needed. The day is derived from the very instant that supplies the minute number, not from a second look at the clock, so a tick over midnight between two reads cannot pair the old minute with the new day.

The arithmetic must not drift. The getter still subtracts the full LastEntryDate, time of day included, from today's midnight and takes Days, which truncates toward zero. Take 10 March 2024 as today. An entry of 7 March at 00:00 gives 3 under the present lines and 3 under the new ones. An entry of 9 March at 15:00 lies nine hours before midnight and gives 0 both times. That second result may look surprising, but it is what readers get today, and changing it does not belong to a performance task.

For the work done, take a thousand dated rows read once within one minute. The present getter asks for DateTime.Today two thousand times and so performs two thousand offset lookups. The new one reads the UTC clock a thousand times and does at most one lookup for that minute, apart from the one when the class is first used. A row without a date returns null in both versions and touches no clock at all.

The wire format is not affected. The new static field and the nested type carry no DataMember attribute, and the class is an explicit DataContract, so the serializer ignores them. LastEntryDate stays an ordinary auto-property. ToCalculate is a subtraction of two integers and has nothing to gain, so I leave it as it is.

A test should pin down null for a missing date, the whole-day case, the truncated case with a time of day, and a future date, each compared with (DateTime.Today - value).Days computed in the test. It should also set LastEntryDate to a second value on the same instance and see the result follow at once, which shows that only the day is kept and not the count. The minute change is harder to test without a replaceable clock, and I do not want to add one to a data object just for that. Such a test should avoid running across midnight, as any test of this property already must.

@@ -11,6 +11,29 @@
     [DataContract]
     public class AutomaticFacturaCounterToContractDTO : BaseDTO
     {
+        #region "Tagesdatum"
+        /// <summary>
+        /// Lokales Tagesdatum, gültig für genau eine UTC-Minute.
+        /// Unveränderlich, damit Minute und Datum immer zusammenpassen.
+        /// </summary>
+        private sealed class TodaySnapshot
+        {
+            public readonly long UtcMinute;
+            public readonly DateTime Today;
+
+            public TodaySnapshot(DateTime utcNow)
+            {
+                UtcMinute = utcNow.Ticks / TimeSpan.TicksPerMinute;
+                Today = utcNow.ToLocalTime().Date;
+            }
+        }
+
+        /// <summary>
+        /// Zuletzt ermitteltes Tagesdatum, gemeinsam für alle Zeilen
+        /// </summary>
+        private static volatile TodaySnapshot _todaySnapshot = new TodaySnapshot(DateTime.UtcNow);
+        #endregion
+
         #region "Datamembers"
         /// <summary>
         /// Vertrag
@@ -155,6 +178,25 @@
         public int Booked { get; set; }
         #endregion
 
+        /// <summary>
+        /// Liefert das lokale Tagesdatum. Zeitzonen haben Abstände in ganzen Minuten,
+        /// daher wechselt das Datum nur zu Beginn einer UTC-Minute und die
+        /// Umrechnung in die Ortszeit ist höchstens einmal pro Minute nötig.
+        /// </summary>
+        private static DateTime GetToday()
+        {
+            DateTime utcNow = DateTime.UtcNow;
+            TodaySnapshot snapshot = _todaySnapshot;
+
+            if (snapshot.UtcMinute != utcNow.Ticks / TimeSpan.TicksPerMinute)
+            {
+                snapshot = new TodaySnapshot(utcNow);
+                _todaySnapshot = snapshot;
+            }
+
+            return snapshot.Today;
+        }
+
         public int ToCalculate
         {
             get
@@ -163,11 +205,21 @@
             }
         }
 
+        /// <summary>
+        /// Volle Tage zwischen dem letzten Eintrag und heute 0 Uhr.
+        /// Wird in Listen pro Zeile gelesen, daher ohne erneute Ermittlung des Tagesdatums.
+        /// </summary>
         public int? DaySinceLastEntry
         {
             get
             {
-                return LastEntryDate.HasValue ? (int?)(DateTime.Today - LastEntryDate.GetValueOrDefault(DateTime.Today)).Days : null;
+                DateTime? lastEntryDate = LastEntryDate;
+                if (!lastEntryDate.HasValue)
+                {
+                    return null;
+                }
+
+                return (GetToday() - lastEntryDate.Value).Days;
             }
         }
     }
